Switching gacha courses always turns the carousel at a constant speed and then stops abruptly on the new course, which looks mechanical. Callers should be able to ask for a switch that slows down as it settles, while existing calls keep the current linear motion.

Today `SetTarget` only records the target time and the target angle, one `mUnitRotate` step left or right, and resets `mCurrentTime` to 0. `Switch` then computes `rate = mCurrentTime / mTargetTime` and applies `mCurrentRotate + (mTargetRotate - mCurrentRotate) * rate`. That is a straight linear blend. The carousel moves at full speed until the last frame and then stops dead on the target. There is no way to shape that motion, so every switch has the same abrupt stop.

I want an ease-out option that callers choose per switch. The simplest way is an optional `easeOut` parameter on `SetTarget`, defaulting to false. The manager calls `SetTarget(direction, SWITCH_TIME)` today, and that call still compiles and still gets linear motion. The flag is stored in a new field, because the blend is computed later in `Switch`. I am not adding an `AnimationCurve` field here. That would need inspector setup, and a null curve would have to be handled. A quadratic ease-out, `1 - (1 - t)^2`, covers the need in one line.

The eased rate stays between 0 and 1. In the blending branch, `mCurrentTime < mTargetTime` holds, so the raw rate is below 1. The formula maps 0 to 0 and approaches 1 at the end. The end-of-switch branch is unchanged: it still snaps to the exact `mTargetRotate` and takes the current course from the last sorted entry, so easing cannot leave the carousel off by a fraction of a degree. A `targetTime` of 0 still goes straight to that branch, so there is no division by zero.

Take the example from the existing comment: going from 0 to 90 over 0.5 s. At 0.25 s the present code shows 45 degrees. With ease-out, the rate is 1 - 0.5 × 0.5 = 0.75, so it shows 67.5 degrees. Without the flag it stays 45. The first call still shows the starting angle, because t is 0 either way. A test should pin these two values at the midpoint and check that the final angle matches the target exactly in both modes. I also update the comment in `Switch`, since "the angle is a linear blend" stops being true in every case.

@@ -24,6 +24,7 @@
 	private float mUnitRotate;
 	private float mTargetTime;
 	private float mCurrentTime;
+	private bool mEaseOut;
 
 	public void Init(List<GachaTypes.GachaCourseInfo> courseInfos)
 	{
@@ -89,9 +90,10 @@
 		SetDepth(2);
 	}
 
-	public void SetTarget(eSwitchDirecttion direction, float targetTime)
+	public void SetTarget(eSwitchDirecttion direction, float targetTime, bool easeOut = false)
 	{
 		mTargetTime = targetTime;
+		mEaseOut = easeOut;
 		mCurrentTime = 0;
 		switch(direction)
 		{
@@ -117,9 +119,13 @@
 			mCurrentCourseInfo = mGachaLocateRotObject[mGachaLocateRotObject.Count -1].GetCourseInfo();
 			return true;
 		}
-		// The angle is a linear blend: going from 0 to 90 over 0.5 s gives 45 at 0.25 s. Time
-		// advances after the angle is set, so the first call shows the starting angle.
+		// By default the angle is a linear blend: going from 0 to 90 over 0.5 s gives 45 at 0.25 s.
+		// With ease-out the rate is 1-(1-t)^2, so the carousel starts fast and settles gently on
+		// the target, giving 67.5 at 0.25 s in the same example. Time advances after the angle is
+		// set, so the first call shows the starting angle.
 		float rate = mCurrentTime / mTargetTime;
+		if(mEaseOut)
+			rate = 1f - (1f - rate) * (1f - rate);
 		SetRotate(mCurrentRotate + (mTargetRotate - mCurrentRotate) * rate);
 		mCurrentTime += Time.deltaTime;
 		return false;
